The employment step disagrees with itself about which options have a usable id. An option whose id is null, blank or malformed passes validation, yet it cannot be copied into the profile, which may keep the previously chosen status. A saved status is also not preselected when the service sends the same id in different letter case or GUID format. Any option without a valid GUID id should raise the employment error and leave the profile with no employment id or name. A saved status should be preselected however its GUID is written. Otherwise users may submit a status they did not choose.

Three pieces of this view model read an option's employment_id, and each has its own idea of what a good id is. Validation only rejects a null selection or an id equal to string.Empty. Copying into the profile requires something Guid.Parse accepts. Preselection requires text identical to what Guid.ToString() produces, lowercase with hyphens. The weaknesses all come from the gaps between those three rules.

The worst gap lies between validation and copying. Take a profile that already holds a valid status and an option whose employment_id is null. The setter sees a real change and calls ApplyEducationLevelOnUserProfile, where Guid.Parse throws before either field is assigned, so the old id and name are still in UserProfile. ValidateEmploymentSelection then compares null with string.Empty, finds them different, and sets HasEmploymentError to false. The screen shows one status as accepted while the profile carries another. An id such as "n/a" takes the same path.

What happens to that exception depends on ExecuteMethod, which probably logs and swallows it; that still has to be checked. The conclusion barely changes either way. If it is swallowed, the mismatch is silent. If it escapes, the setter is interrupted before it revalidates, and a later validation still accepts the option because its rule is too loose. Neither outcome is something I want to keep, so the copy step should not throw for a bad id at all.

The second gap is in preselection. Suppose the profile holds the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the service returns "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The present comparison is an ordinal string comparison, so the two differ, FirstOrDefault yields null, and the picker starts empty although the status is in the list. Validation then treats the missing selection as an error, and the user has to answer again. Compared as GUID values, the two are equal and the option is selected.

The remedy is to give all three steps one reading of the id. I add a small private helper, ParseEmploymentId, which takes an option and returns a nullable Guid: the parsed value, or null when there is no option or the id does not parse. Guid.TryParse takes the same formats as Guid.Parse and returns false for a null string, so every id that can be stored today can still be stored. Validation becomes a check that the result is not null, preselection compares the result with the saved id, and copying assigns the result directly.

I considered only widening the validation check to string.IsNullOrWhiteSpace. That would catch null and blank ids but still let "n/a" through, and the profile would still hold the earlier status after the error is raised. Making the preselection comparison case-insensitive has a similar limit: it handles uppercase letters but not an id written with braces or without hyphens, both of which the parser accepts. Filtering bad options out of EmploymentStatusList is another route, but it changes what users see in the picker, and an entry with an empty id may be there on purpose as a prompt.

Clearing the profile when the id is unusable is a deliberate change. Today a null selection already sets both employment_id and employment_name to null, so the view model has a clear way to say that nothing is chosen. An option that cannot be stored belongs in the same category. This also covers the empty id: validation rejects it already, but the parse fails first and the earlier status stays in the profile. After the change the error and the empty fields go together. The name is taken from the option only when the id parsed, so a name never appears without its id.

The preselection path needs one more look, because the helper returns null for bad options and a careless comparison could match null with null. The surrounding condition only enters the block when the saved employment_id is not null, so an option with an unusable id can never equal it. When nothing matches, null is still assigned as before. A match found this way goes through the same setter, which writes the same GUID value back into the profile together with the option's name.

Nothing changes in how the view model is built: the employment fragment still creates it from the navigation object and the shell view model. The signatures of the public members stay as they are, and the helper is private and static because it depends only on the option it receives. The comments beside validation, preselection and the setter have to follow, since the first two describe the old rules and the third does not mention clearing.

Tests should start from a profile with a saved status and select options whose ids are null, whitespace, empty and "n/a", expecting HasEmploymentError to be true and both employment fields to be null each time. A valid option selected afterwards should clear the error and fill both fields. For initialization, I would pin the uppercase and braced forms of the saved GUID as preselected, and a list without the saved id as leaving the selection null.

@@ -43,8 +43,9 @@
             get => _selectedEmploymentStatus;
             set
             {
-                // Only an actual change copies the selection into UserProfile and then revalidates
-                // it; ApplyEducationLevelOnUserProfile here writes the employment fields.
+                // Only an actual change updates UserProfile and then revalidates the selection;
+                // ApplyEducationLevelOnUserProfile here writes the employment fields, or clears
+                // them when the selection has no usable id.
                 if (SetProperty(ref _selectedEmploymentStatus, value))
                 {
                     ApplyEducationLevelOnUserProfile();
@@ -62,15 +63,9 @@
         {
             ExecuteMethod(nameof(ValidateEmploymentSelection), () =>
             {
-                // A null selection or an id equal to string.Empty raises the error; ids that are
-                // null or whitespace are not caught by this check.
-                if (SelectedEmploymentStatus == null || SelectedEmploymentStatus.employment_id == string.Empty)
-                {
-                    HasEmploymentError = true;
-                    return;
-                }
-
-                HasEmploymentError = false;
+                // A null selection raises the error, and so does any id that is not a GUID, because
+                // such an option cannot be stored in UserProfile.
+                HasEmploymentError = ParseEmploymentId(SelectedEmploymentStatus) == null;
             });
         }
 
@@ -91,9 +86,9 @@
 
                 if (UserProfile?.employment_id != null)
                 {
-                    // Ids are matched as strings against Guid.ToString(), which is lowercase with
-                    // hyphens; when nothing matches, null is assigned.
-                    SelectedEmploymentStatus = employments.FirstOrDefault(t => t.employment_id == UserProfile.employment_id.ToString());
+                    // Ids are matched as GUID values, so letter case and GUID format do not matter;
+                    // when nothing matches, null is assigned.
+                    SelectedEmploymentStatus = employments.FirstOrDefault(t => ParseEmploymentId(t) == UserProfile.employment_id);
                 }
 
                 // Reached only after a successful fetch, so a failure leaves the flag false and
@@ -108,19 +103,12 @@
             {
                 if (UserProfile != null)
                 {
-                    if (SelectedEmploymentStatus != null)
-                    {
-                        // Guid.Parse accepts only a GUID-formatted id and throws FormatException
-                        // otherwise. Clearing the selection nulls both fields, so no stale name
-                        // stays behind.
-                        UserProfile.employment_id = Guid.Parse(SelectedEmploymentStatus.employment_id);
-                        UserProfile.employment_name = SelectedEmploymentStatus.employment_name;
-                    }
-                    else
-                    {
-                        UserProfile.employment_id = null;
-                        UserProfile.employment_name = null;
-                    }
+                    // Without a selection, or with one whose id is not a GUID, both fields become
+                    // null, so no earlier status stays behind.
+                    var employmentId = ParseEmploymentId(SelectedEmploymentStatus);
+
+                    UserProfile.employment_id = employmentId;
+                    UserProfile.employment_name = employmentId != null ? SelectedEmploymentStatus.employment_name : null;
                 }
             });
         }
@@ -142,6 +130,19 @@
             });
         }
 
+        private static Guid? ParseEmploymentId(Employment employment)
+        {
+            // Null means that there is no option or that its id is missing or malformed.
+            // Preselection, copying into UserProfile and validation all read ids through here, so
+            // they agree on which options are usable.
+            if (employment != null && Guid.TryParse(employment.employment_id, out var employmentId))
+            {
+                return employmentId;
+            }
+
+            return null;
+        }
+
         public void OnFragmentAppear()
         {
             ExecuteMethod(nameof(OnFragmentAppear), () =>
